In the standalone sheet properties dialog, checking a trigger mode always selects the first trigger whose generator fits that mode. If several triggers share a generator type and the sheet uses a later one, switching to another mode and back silently replaces that trigger with the first one.

Checking a mode should bring back the trigger that was selected when the user last left that mode while the dialog was open, and should leave a selection that already fits alone. A mode not yet used in the dialog should still start with its first matching trigger. This matters because the dialog's selection becomes the sheet's start generator.

Each of the five Checked handlers assigns SelectedTaskTrigger from a First call over TaskTriggers. The predicate tests the generator: null for the events mode, and one generator type for each of the other four. The handlers never look at what is selected at that moment, so the outcome depends only on the order of TaskTriggers. The comment in the idle handler even says that the first match wins when several triggers share a generator type.

That rule is fine for a first visit to a mode, but it loses information afterwards. Suppose TaskTriggers holds an events entry, two entries with a TimerGenerator, which I call T1 and T2, and one entry C with a ContinuousEventGenerator, and T2 is selected. Checking idle selects C. Checking timer again selects T1, although the user came from T2. The same happens if the timer handler runs while T2 is already selected: T1 replaces it without any switch of mode.

The loss reaches the sheet. The menu item that opens this window copies SelectedTaskTrigger.TriggerGenerator into the sheet's StartGenerator, so someone who only looks at another mode and returns can end up with a different start generator. Whether real projects often have several triggers of one type depends on how the trigger view model fills its list, which still has to be checked. The handlers already allow for that case, though.

I want the window to remember the triggers that were selected whenever a mode was checked, ordered by how recently that happened. One private method can then serve all five handlers: it records the current selection, filters TaskTriggers with the mode's test and takes the match that was recorded last. Sorting by descending position in the remembered list does this, because a trigger that was never recorded has index -1. The LINQ sort is stable, so matches with equal indices keep their order in TaskTriggers, and an unvisited mode still gets its first match.

With the same example, checking idle records T2 and selects C. Checking timer then records C, so the remembered list is T2, C. T1 has index -1 and T2 has index 0, so T2 is selected. If the timer handler runs while T2 is selected, T2 has just been recorded and wins again, so no separate early exit is needed. If the user picks T1 within timer mode and then leaves, T1 is recorded after T2 and is the one that comes back.

I considered storing one trigger per mode. The handler that runs belongs to the mode being entered, however, while the trigger to store belongs to the mode being left, so I would have to classify that trigger first. A single ordered list avoids this. Searching TaskTriggers rather than the remembered list also means that a remembered trigger which is no longer offered cannot be selected. The list holds plain objects, since it only needs to find and order them, and it lives as long as the window. The menu item creates a new window each time, so nothing carries over between openings.

The edge cases stay as they are. A null selection is not recorded. A null entry in TaskTriggers still matches only the events mode, because the null-conditional passes a null generator to the test and the type tests reject null. If nothing matches a mode, First on the empty sequence still throws InvalidOperationException. The comments on the events and idle handlers describe the old lookup, as does the header, so they have to follow the new rule. Func and List also need their namespaces imported.

A test should use two triggers of one generator type and pin three results: the first match on a first visit, the later trigger after leaving and returning, and an unchanged selection when its own mode is checked. A fourth case should check that a mode without any match still throws.

@@ -2,8 +2,11 @@
  * Dialog for a standalone sheet's properties. The constructor builds a view model from the sheet
  * and device service and makes it the data context. Each trigger-mode radio button's Checked
  * handler then sets the view model's selected task trigger to the entry whose generator matches
- * that mode.
+ * that mode. If several entries match, the one that was selected when the mode was last left is
+ * used, or the first one if the mode has not been left yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Cognex.Designer.Themes.Controls;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly StandaloneSheetPropertiesViewModel viewModel;
 
+        /// <summary>
+        /// Triggers that were selected when a trigger mode was checked, most recent last.
+        /// Lives as long as the dialog.
+        /// </summary>
+        private readonly List<object> previousTriggers = new List<object>();
+
         internal StandaloneSheetPropertiesViewModel ViewModel => viewModel;
 
         public StandaloneSheetPropertiesWindow(StandaloneSheet sheet, IDeviceService deviceService)
@@ -39,34 +48,56 @@
 
         private void TriggerModeEventsRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Matches the trigger that has no generator. Because of the null-conditional, a null
-            // entry in TaskTriggers also matches. First throws InvalidOperationException when
-            // nothing matches.
-            ViewModel.TriggerSelectionViewModel.SelectedTaskTrigger = ViewModel.TriggerSelectionViewModel.TaskTriggers.First(model => model?.TriggerGenerator == null);
+            // Matches a trigger that has no generator. A null entry in TaskTriggers also matches,
+            // because SelectTaskTrigger passes a null generator for it.
+            SelectTaskTrigger(generator => generator == null);
         }
 
         private void TriggerModeMultiEventsRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // The type test is false for null entries, so only a trigger whose generator is a
             // MultiEventGenerator is chosen.
-            ViewModel.TriggerSelectionViewModel.SelectedTaskTrigger = ViewModel.TriggerSelectionViewModel.TaskTriggers.First(model => model?.TriggerGenerator is MultiEventGenerator);
+            SelectTaskTrigger(generator => generator is MultiEventGenerator);
         }
 
         private void TriggerModeEventsLimitedRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.TriggerSelectionViewModel.SelectedTaskTrigger = ViewModel.TriggerSelectionViewModel.TaskTriggers.First(model => model?.TriggerGenerator is SingleEventGenerator);
+            SelectTaskTrigger(generator => generator is SingleEventGenerator);
         }
 
         private void TriggerModeTimerRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.TriggerSelectionViewModel.SelectedTaskTrigger = ViewModel.TriggerSelectionViewModel.TaskTriggers.First(model => model?.TriggerGenerator is TimerGenerator);
+            SelectTaskTrigger(generator => generator is TimerGenerator);
         }
 
         private void TriggerModeIdleRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // As in the other handlers, the first match wins if several triggers share this
-            // generator type.
-            ViewModel.TriggerSelectionViewModel.SelectedTaskTrigger = ViewModel.TriggerSelectionViewModel.TaskTriggers.First(model => model?.TriggerGenerator is ContinuousEventGenerator);
+            SelectTaskTrigger(generator => generator is ContinuousEventGenerator);
+        }
+
+        /// <summary>
+        /// Selects a trigger whose generator passes <paramref name="matchesMode"/>, preferring the
+        /// one that was selected most recently when a mode was checked.
+        /// </summary>
+        private void SelectTaskTrigger(Func<object, bool> matchesMode)
+        {
+            var selection = ViewModel.TriggerSelectionViewModel;
+            var current = selection.SelectedTaskTrigger;
+
+            if (current != null)
+            {
+                // Move the current trigger to the end. It stays selected if it fits the mode.
+                previousTriggers.Remove(current);
+                previousTriggers.Add(current);
+            }
+
+            // Triggers that were never recorded have index -1. The sort is stable, so they keep
+            // their order in TaskTriggers. First throws InvalidOperationException when nothing
+            // matches.
+            selection.SelectedTaskTrigger = selection.TaskTriggers
+                .Where(model => matchesMode(model?.TriggerGenerator))
+                .OrderByDescending(model => previousTriggers.IndexOf(model))
+                .First();
         }
     }
 }
